The session mock cannot simulate server messages. getLastId promises to hand out queued message ids once no element space or data changes are pending, but tests have no way to queue one. getMessageString returns the same placeholder text for every id. So code that reacts to messages cannot be tested.

getLastId also has a race. It can report an element space or data change even when another thread already took the last entry, which fakes a change that never happened.

Tests need to post messages with text and have them delivered in order without phantom changes. They also need to check what was delivered, and to reset all of it between cases.

Today the mock keeps a queue of message ids, and getLastId reads it only after the element space and data change lists are empty. When the queue is empty it returns 0. Nothing in the class ever puts an id into that queue. So the message branch of getLastId is dead in practice, and every poll after the change lists drain returns 0. getMessageString ignores its id and always returns the same placeholder sentence. Client code that polls getLastId, sees a message id and then asks for its text can never be driven by a test. That is the gap I want to close, because delivering messages is this session's job alongside reporting changes.

getLastId also has a real concurrency flaw. For each change list it checks the count outside the lock, takes the lock, checks again, and removes an entry if one is left. Then it returns the fixed identifier regardless. Suppose two threads both see one pending data change. The first removes it. The second finds the list empty inside the lock, yet still returns MagicNumbers.STATIC_DATA. The caller then re-reads data that did not change. Even the doc comment admits another thread may take the entry in between, but the return sits outside the inner check, so the recheck does not stop the phantom report. The message queue itself is not locked at all, although tests would post from one thread while the session's polling thread dequeues.

I restructure getLastId so each kind is checked and consumed under that list's own lock. The fixed identifier is returned from inside the branch that actually removed an entry. If the list turns out empty, control falls through to the next kind: element spaces, then data, then messages. In the race above, the second thread now moves on to the message queue and returns 0 (or a real message id) instead of a phantom STATIC_DATA. The order of precedence between the three kinds stays as before. I drop the unlocked pre-check rather than keep a double check. Taking an uncontended lock on every poll is harmless in a mock, and one locked check is easier to reason about. The writers elsewhere, setChanged in the data objects and the label path in the element spaces, probably append without taking these locks. I do not change that here. The doc comments on both lists now say what getLastId does with them.

For messages, the mock needs three things: a way to post, a way to read the text back, and a way to observe delivery. I keep the queue m_Messages as the one source of ids and use it as the lock for all message state. Next to it sits a dictionary from id to text, which getMessageString consults. A private list records ids in the order getLastId handed them out, so a test can assert that a message actually left the queue rather than only that it was posted. A counter supplies automatic ids.

The id space needs care. getLastId returns 0 to mean nothing is pending and returns MagicNumbers.STATIC_ELEMENTSPACE and MagicNumbers.STATIC_DATA for changes. A message carrying any of those three values would be misread by the poller. So a small static check treats those three as reserved. Posting with an explicit id throws an ArgumentException for a reserved value rather than queueing something the client would misinterpret. Posting with only a text picks the next id, counting up from 1, that is neither reserved nor already holding a text. Assuming neither fixed identifier is 1 or 2, posting "first" and then "second" on a fresh session yields ids 1 and 2. Once the change lists are empty, getLastId then returns 1, then 2, then 0. getMessageString(2) returns "second". Under the present lines the same polls return 0 at once, because nothing can be queued, and getMessageString(2) returns the placeholder.

The explicit-id overload exists because client code may treat particular message ids specially. A test must be able to reproduce those exact numbers. Posting a known id again replaces its text and queues it once more. That models the server raising the same message twice. The newest text is what the client reads. A null text falls back to the existing placeholder sentence. I keep that sentence as a private constant so getMessageString still returns it for any id that was never posted. Existing callers that ask about arbitrary ids get exactly what they get today, and the console trace line stays.

I deliberately leave the status argument of getMessageString untouched, as it is now. Copying the session's error state into it would be consistent with the open methods, but it would change what callers see after close. Nothing here asks for that. For the same reason close does not drop queued messages. Its documented job is marking the session closed and closing the objects, and tests that want a clean slate get an explicit reset helper instead.

The helpers follow the file's existing test-function style. postMessage comes in the automatic and explicit forms. postMessages posts an array of texts and returns their ids in order. runMessages mirrors the run helpers for element spaces and data: it posts amount messages per loop with texts built from the loop and position, and returns all ids in posting order. pendingMessageCount and wasMessageDelivered read the state under the lock. clearMessages empties the queue, the texts and the delivery record, and resets the automatic counter to 1, matching how clearChangedData and clearChangedElementSpaces let a test reset the change lists.

waitForMsg still spins forever. Turning it into a real blocking wait would require building a MessageInfo. Its members are defined elsewhere, and I would only be guessing at them. Polling via getLastId is the path the mock's own comments describe, so that is the path I make work.

Edge cases to keep in mind: with the automatic counter, an id taken by an explicit post is skipped because it already has a text, so automatic posts never land on an id an explicit post already took. After clearMessages, automatic ids restart at 1 and may reuse numbers from earlier in the test. The delivery record is cleared at the same time, so wasMessageDelivered cannot confuse the two. A message whose id was delivered keeps its text, so the client can ask getMessageString after polling, which is the natural order for a real client. Integer overflow of the counter is not a concern for test volumes.

A test should pin down several things. Messages are delivered only after pending element space and data changes, and in posting order. getMessageString returns the posted text for a delivered id and the placeholder for an unknown one. Reserved ids are refused with an exception. wasMessageDelivered is false before polling and true after. A drained change list never produces a fixed identifier. A good concrete check is to add a scalar, which queues one data change, post one message, and poll three times. The expected results are STATIC_DATA, the message id, and then 0.

The header comment of the class now mentions that message ids are posted by tests together with their text. The comments on the two change lists now say they are checked and emptied under their own locks by getLastId.

@@ -1,7 +1,8 @@
 /*
  * Session mock keeping data objects and element spaces in lists searched by name. getLastId
- * reports changes one at a time: first changed element spaces, then changed data, then queued
- * message ids. The first two kinds return a fixed identifier. Test helpers add data and spaces,
+ * reports changes one at a time: first changed element spaces, then changed data, then message
+ * ids that tests post together with a text for getMessageString. The first two kinds return a
+ * fixed identifier. Test helpers add data and spaces,
  * start the pool, attach RunThreadState objects so callbacks are gated, and push values or labels
  * into the objects. close marks the session closed and closes every object.
  */
@@ -20,21 +21,44 @@
 		List<MockElementSpace> m_ElementSpaces = new List<MockElementSpace>();
 		
 		/// <summary>
-		/// Appended by each setChanged call on a data object; one entry per change.
+		/// Appended by each setChanged call on a data object; one entry per change. getLastId
+		/// checks and removes entries under the list's own lock.
 		/// </summary>
 		internal List<MockBaseData> m_changedData = new List<MockBaseData>();
 		
 		/// <summary>
-		/// Space names, one entry per added space or label change.
+		/// Space names, one entry per added space or label change. getLastId checks and removes
+		/// entries under the list's own lock.
 		/// </summary>
 		internal List<string> m_changedElementSpaces = new List<string>();
 		
 		private int m_nextSpace = 1;
 		
 		/// <summary>
-		/// Message ids handed out by getLastId once both change lists are empty.
+		/// Message ids handed out by getLastId once both change lists are empty. The queue is also
+		/// the lock for all message state, since tests post while the session thread polls.
 		/// </summary>
 		Queue<int> m_Messages = new Queue<int>();
+
+		/// <summary>
+		/// Text returned by getMessageString, keyed by message id.
+		/// </summary>
+		Dictionary<int,string> m_MessageTexts = new Dictionary<int,string>();
+
+		/// <summary>
+		/// Ids in the order getLastId handed them out, so tests can check what was delivered.
+		/// </summary>
+		List<int> m_DeliveredMessages = new List<int>();
+
+		/// <summary>
+		/// Next candidate for an automatically chosen message id.
+		/// </summary>
+		private int m_nextMessageId = 1;
+
+		/// <summary>
+		/// Returned by getMessageString for ids that were never posted.
+		/// </summary>
+		private const string DEFAULT_MESSAGE_TEXT = "Happens not to be implemented yet, since we're mocking...";
 		
 		MockError m_ErrorSetter = new MockError();
 		
@@ -94,6 +118,24 @@
 			}
 			MockMultiDim md = mbd as MockMultiDim;
 			return null != md && md.isReadOnly();
+		}
+
+		/// <summary>
+		/// 0 means nothing is pending and the fixed identifiers mean a change, so none of them can
+		/// carry a message.
+		/// </summary>
+		private static bool isReservedMessageId(int id)
+		{
+			return 0 == id || MagicNumbers.STATIC_ELEMENTSPACE == id || MagicNumbers.STATIC_DATA == id;
+		}
+
+		/// <summary>
+		/// Caller holds the lock on m_Messages. A null text falls back to the default text.
+		/// </summary>
+		private void enqueueMessage(int id,string text)
+		{
+			m_MessageTexts[id] = null == text ? DEFAULT_MESSAGE_TEXT : text;
+			m_Messages.Enqueue(id);
 		}
 
 		public override IData openDataView(string name,Filter filter,IDataCallBack idCallBack,ref Status status)
@@ -119,41 +161,41 @@
 		}
 		
 		/// <summary>
-		/// Element space changes are drained before data changes, one per call, and 0 means nothing
-		/// is pending. Each count is checked again inside the lock because another thread may take
-		/// the entry between the check and locking.
+		/// Element space changes are drained before data changes, then posted messages, one per call,
+		/// and 0 means nothing is pending. Each list is checked and emptied under its own lock, so a
+		/// fixed identifier is only returned when an entry really was taken; if another thread drained
+		/// the list first, the next kind is tried.
 		/// </summary>
 		public override int getLastId()
 		{
-			if(m_changedElementSpaces.Count > 0)
-			{
-				lock (m_changedElementSpaces)
-				{
-					if(m_changedElementSpaces.Count > 0)
-					{
-						m_changedElementSpaces.RemoveAt(0);
-					}
-				}
-				return MagicNumbers.STATIC_ELEMENTSPACE;
-			}
-			if(m_changedData.Count > 0)
-			{
-				lock (m_changedData)
-				{
-					if(m_changedData.Count > 0)
-					{
-						m_changedData.RemoveAt(0);
-					}
-				}
-				return MagicNumbers.STATIC_DATA;
-			}		
-
-			if(0 == m_Messages.Count)
-			{
-				return 0;
-			}
-		
-			return m_Messages.Dequeue();
+			lock (m_changedElementSpaces)
+			{
+				if(m_changedElementSpaces.Count > 0)
+				{
+					m_changedElementSpaces.RemoveAt(0);
+					return MagicNumbers.STATIC_ELEMENTSPACE;
+				}
+			}
+			lock (m_changedData)
+			{
+				if(m_changedData.Count > 0)
+				{
+					m_changedData.RemoveAt(0);
+					return MagicNumbers.STATIC_DATA;
+				}
+			}
+
+			lock (m_Messages)
+			{
+				if(0 == m_Messages.Count)
+				{
+					return 0;
+				}
+
+				int id = m_Messages.Dequeue();
+				m_DeliveredMessages.Add(id);
+				return id;
+			}
 		}
 		
 		public override MessageInfo waitForMsg(ref Status status)
@@ -163,10 +205,22 @@
 			while(true){}
 		}
 		
+		/// <summary>
+		/// Returns the text posted with the id, also after it was delivered; unknown ids get the
+		/// default text. The status is left untouched.
+		/// </summary>
 		public override string getMessageString(int id,ref Status status)
 		{
 			Console.WriteLine("MockSession.getMessageString");
-			return "Happens not to be implemented yet, since we're mocking...";
+			lock (m_Messages)
+			{
+				string text;
+				if(m_MessageTexts.TryGetValue(id,out text))
+				{
+					return text;
+				}
+			}
+			return DEFAULT_MESSAGE_TEXT;
 		}
 		
 		/// <summary>
@@ -290,6 +344,110 @@
 					mES.m_ErrorSetter.resetErrors();
 					mES.m_ErrorSetter.m_Closed = false;
 				}
+			}
+		}
+		#endregion
+
+		#region messages
+		/// <summary>
+		/// Queues a message under the next unused id counting up from 1, skipping 0, the fixed change
+		/// identifiers and ids that already have a text, and returns that id. A null text falls back
+		/// to the default text.
+		/// </summary>
+		public int postMessage(string text)
+		{
+			lock (m_Messages)
+			{
+				while(isReservedMessageId(m_nextMessageId) || m_MessageTexts.ContainsKey(m_nextMessageId))
+				{
+					m_nextMessageId++;
+				}
+				int id = m_nextMessageId++;
+				enqueueMessage(id,text);
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Queues a message under a chosen id. 0 and the fixed change identifiers are refused, since
+		/// getLastId callers would read them as nothing pending or as a change. Posting a known id
+		/// again replaces its text and queues it once more.
+		/// </summary>
+		public void postMessage(int id,string text)
+		{
+			if(isReservedMessageId(id))
+			{
+				throw new ArgumentException("Message id " + id + " is reserved by getLastId","id");
+			}
+			lock (m_Messages)
+			{
+				enqueueMessage(id,text);
+			}
+		}
+
+		/// <summary>
+		/// Posts each text with an automatic id and returns the ids in the same order.
+		/// </summary>
+		public int[] postMessages(string[] texts)
+		{
+			int[] ids = new int[texts.Length];
+			for(int i=0;i<texts.Length;i++)
+			{
+				ids[i] = postMessage(texts[i]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Posts amount messages per loop, with texts "Message loop_position", and returns all ids in
+		/// posting order.
+		/// </summary>
+		public int[] runMessages(int amount,int loops)
+		{
+			List<int> ids = new List<int>();
+			for(int i=0;i<loops;i++)
+			{
+				for(int j=0;j<amount;j++)
+				{
+					ids.Add(postMessage("Message " + i + "_" + j));
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Number of posted messages getLastId has not handed out yet.
+		/// </summary>
+		public int pendingMessageCount()
+		{
+			lock (m_Messages)
+			{
+				return m_Messages.Count;
+			}
+		}
+
+		/// <summary>
+		/// True once getLastId has handed out the id at least once since the last clearMessages.
+		/// </summary>
+		public bool wasMessageDelivered(int id)
+		{
+			lock (m_Messages)
+			{
+				return m_DeliveredMessages.Contains(id);
+			}
+		}
+
+		/// <summary>
+		/// Drops queued messages, their texts and the delivery record; automatic ids start at 1 again.
+		/// </summary>
+		public void clearMessages()
+		{
+			lock (m_Messages)
+			{
+				m_Messages.Clear();
+				m_MessageTexts.Clear();
+				m_DeliveredMessages.Clear();
+				m_nextMessageId = 1;
 			}
 		}
 		#endregion
